A feedback form takes the server stand-in's address only while its scene is being built. If the stand-in starts, is replaced or goes away afterwards, the form already on screen keeps its old address, so feedback goes to the wrong place until the scene is rebuilt. Feedback forms that are already built should follow `Scenes.ServerUrl` whenever it is assigned, and go back to the address they came with when it is set to null. An address that someone has put on a form by hand after it was built must be left alone. Assigning `ServerUrl` must keep working as it does today.

`ServerUrl` is a plain static field, and `Feedback` reads it only while building a form: if it is not null, the new form's `uploadurl` becomes that value plus "feedback/submit". After that nothing links the two. Assigning the field later changes a string that only the next form will look at, so the order in which a server starts and a scene is built silently decides where a form posts. That matters because the program assigns `ServerUrl` only when it has a server, and the game tests assign both null and a live server's address.

Two inputs show it. Take a form whose own address is "own", built while `ServerUrl` is null, and then assign "a/". Today the form still has "own"; I want "a/feedback/submit". Now take a form built while `ServerUrl` is "a/", and then assign null. Today it keeps "a/feedback/submit", pointing at a server that may be gone; I want "own" back. The second case needs more than a second assignment, because the present code overwrites the form's own address without keeping it anywhere.

So I need two things: a moment at which a change is noticed, and a record of the forms with their own addresses. For the first, `ServerUrl` becomes a property with the same name, type and accessibility. Callers that write `Scenes.ServerUrl = server.Url` or assign null compile as before. Only code passing it by `ref` or finding it by reflection as a field would notice, and the callers I know of simply assign it. For the second, a static list of pairs holds each form and the address it came with; `System.Collections.Generic` is already imported.

The alternative is a public refresh method that callers invoke after assigning the address. I reject it because it leaves the same trap in place: every caller has to remember a second step, and forgetting it looks exactly like today's behaviour. Having the form look up the address when it submits would also work, but it would make the game's own script depend on the scene-building class, which is the wrong way round.

An address set by hand needs care. A test or a developer may assign `uploadurl` on a built form deliberately, and today that survives any later assignment of `ServerUrl`. Re-pointing blindly would destroy it. The setter therefore remembers the previous value, and a form is moved only if its address is still the one that previous value would have given it. With "a/" as the previous value, a form at "a/feedback/submit" moves to "b/feedback/submit" when "b/" is assigned, while one set to "mine" stays at "mine". One small function computes the address for both the comparison and the assignment, so the two cannot drift apart.

That comparison makes the order inside `Feedback` important. At present the address is set before `form.Wire ()`. `Wire` probably fills in whatever the component has left unset, and I would still have to check whether that includes strings. If it did, an own address recorded before it would no longer match the form, and the form would never be re-pointed. Recording the form after `Wire` avoids the question: the own address is then whatever the finished form really carries, and a server address, if there is one, is put on top as the last word.

The list must not keep forms from scenes that are gone. Unity's null comparison is true for destroyed objects, so I drop those entries both when a form is added and when the address changes. Pruning only in the setter would let the list grow in a session that builds many scenes and never touches `ServerUrl`. Assigning the same value twice leaves every form where it is.

A test should build a form with no server, assign an address and expect the submit path under it, assign a second address and expect that one, then assign null and expect the original address. A second test should set `uploadurl` by hand and check that assigning `ServerUrl` leaves it alone. A third should build the form with the address already set, which must give the same result as today.

@@ -1,5 +1,5 @@
 // After the level: the interim screen on the level's end panel, the new-car popup, game over, and the
-// feedback form; and the catalogue of cars that the screens' inspectors list.
+// feedback form, which follows the server stand-in; and the catalogue of cars that the screens' inspectors list.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -7,8 +7,23 @@
 
 public static partial class Scenes
 {
-	/// <summary>The game's server stand-in on this machine, when one runs (its address ends with "/").</summary>
-	public static string ServerUrl;
+	/// <summary>The game's server stand-in on this machine, when one runs (its address ends with "/"), else null.
+	/// Feedback forms that are already built follow it when it changes.</summary>
+	public static string ServerUrl
+	{
+		get { return serverUrl; }
+		set
+		{
+			string before = serverUrl;
+			serverUrl = value;
+			RepointFeedback (before);
+		}
+	}
+
+	static string serverUrl;
+
+	/// <summary>The feedback forms built so far, each with the upload address it came with.</summary>
+	static readonly List<(FeedbackScript form, string ownUrl)> feedbackForms = new List<(FeedbackScript form, string ownUrl)> ();
 
 	static void Interim (UIManager ui)
 	{
@@ -27,11 +42,33 @@
 	static GameObject Feedback (GameObject parent)
 	{
 		FeedbackScript form = World.UI ("FeedbackPanel", parent, false).With<FeedbackScript> ();
-		if (ServerUrl != null) form.uploadurl = ServerUrl + "feedback/submit";
 		form.Wire ();
+		FollowServer (form);
 		World.Text ("Label", form.age.gameObject);
 		World.Text ("Label", form.gender.gameObject);
 		return form.gameObject;
+	}
+
+	/// <summary>Points a finished form at the server, if one runs, and keeps it for later changes of ServerUrl.</summary>
+	static void FollowServer (FeedbackScript form)
+	{
+		feedbackForms.RemoveAll (built => built.form == null);
+		string ownUrl = form.uploadurl;
+		feedbackForms.Add ((form, ownUrl));
+		form.uploadurl = FeedbackUrl (serverUrl, ownUrl);
+	}
+
+	/// <summary>Moves the built forms from the server before to the present one; an address set by hand stays.</summary>
+	static void RepointFeedback (string before)
+	{
+		feedbackForms.RemoveAll (built => built.form == null);
+		foreach ((FeedbackScript form, string ownUrl) in feedbackForms)
+			if (form.uploadurl == FeedbackUrl (before, ownUrl)) form.uploadurl = FeedbackUrl (serverUrl, ownUrl);
+	}
+
+	static string FeedbackUrl (string server, string ownUrl)
+	{
+		return server != null ? server + "feedback/submit" : ownUrl;
 	}
 
 	static void CarUnlocked ()
